The self-weight rows generated for the spans go wrong when their input does. If such a row is switched to another load type or case pattern, or set to act on the whole beam, the next refresh still takes it as up to date. The section weight then stays in the wrong place in the analysis, although the row is never saved. Rows are also made for spans whose length is zero or not a number, and an overflowing weight becomes an infinite load.

Refreshing should restore altered rows to permanent load on their own span, skip spans without a usable length, and never produce a non-finite self-weight.

The refresh of the generated self-weight loads builds a list of wanted rows, one per span, and compares it with the generated rows already in the UDL collection. If the counts match and every pair agrees, and force is not set, it returns without touching anything. That early return is reasonable, but it makes the comparison the only guard on the rows already there.

The comparison looks at two things, Beam and QkNpm, the latter within 1e-9. The row that is built carries more than that: Type is "G", WholeBeam is false, and CaseKey is built from "G" and the span number. Any of those three can differ from what was generated and the pair still counts as equal. The rows live in the ordinary UDL collection, so they are probably open to change in the same grid as the user's own loads.

Take a single span with an area of 0.01 m² and a density of 7.85 t/m³. The weight is 0.01 · 7.85 · 9.81 = 0.770085 kN/m. If that row's Type is changed to "Q", the present comparison sees Beam 1 against 1 and a difference of 0, so the result is same and the method returns. The section weight then stays under a variable load type until its value or the number of rows happens to change. With the new comparison the Type reduces to "Q", which is not the permanent pattern, the pair is not intact, and the rows are rebuilt.

WholeBeam matters just as much on a beam with several spans. A row for span 2 that has been set to the whole beam probably spreads that span's weight over all the others, which have rows of their own. It still has the right Beam and the right value, so today it passes. Comparing WholeBeam with the freshly built row closes that, and Beam and the value are still checked as before.

This is worse than an ordinary user choice, because the generated rows are left out when loads are persisted and when snapshots are taken. An altered row therefore changes the results of the session but leaves no trace in what is saved, and the same project can give different numbers when it is opened again. Restoring the row is the consistent answer. Someone who wants a different self-weight can switch the option off and enter a load of their own.

For the case I do not want to compare CaseKey character by character. Other code normalises case keys of simple UDLs, and it may well rewrite the key in another form after the row is added. An exact comparison would then fail on every refresh, rebuild the rows each time and, for the caller that passes silent: false, request a recalculation each time as well. Reducing the key with NormalizeBasePatternKey and comparing only the pattern avoids that. The price is that a "G3" key on the row of span 1 is still accepted; it is permanent load, and Beam still has to be right.

The same reduction serves for Type, so a small helper answers for both. An empty string reduces to "G" in that function, so a blank Type or CaseKey counts as permanent here. I keep that on purpose: a second rule for blanks in this one spot would only disagree with the rest. What still has to be checked is that nothing sets WholeBeam on these rows by itself, for instance on a beam with one span, since that would now lead to a rebuild on each refresh.

The second gap is in the loop that builds the wanted rows. It runs over the number of span lengths and never looks at the lengths themselves. With lengths 6, 0 and 5 it makes three rows, one of them on a span that has no extent. A zero load on nothing may be harmless, but a length that is not a number has no business carrying a load row at all. I skip any span whose length fails IsFinitePositive. The loop index still gives the span number, so in that example the rows are for spans 1 and 3, and span 3 is not renumbered to 2.

Filtering the list of lengths before the loop would look simpler, but it would shift the numbers of the later spans and put their weights on the wrong beam. Skipping inside the loop is the safe form. When the length becomes usable again, the wanted count goes up by one, the counts differ, and the missing row comes back on the next refresh.

The third gap is the product in GetSpanSelfWeight_kNpm. Area and density are each tested, but the result is not. An area and a density of 1e200 are both finite and positive, and their product is infinite. That passes the q <= 1e-9 test and becomes a row. On the next refresh the difference of two infinities is not a number, the tolerance test fails, and the row is replaced every time. Testing the product and returning 0 treats it like a missing area or density, which already gives no row.

I put the construction of a row and the check of a row next to each other as two helpers, because the fault is that they drifted apart: one sets five properties and the other reads two. The pattern "G" and the tolerance of 1e-9 become named constants used by both sides, with unchanged values. The summary comments need to say that altered rows are put back, that spans without a usable length get none, and that a non-finite product gives 0.

A test should build rows for two spans, change Type, the pattern of CaseKey and WholeBeam one at a time, and expect the original row after a refresh without force. It should also check that an untouched set keeps the same row instances, that lengths 6, 0 and 5 yield rows on beams 1 and 3 only, and that the huge area and density yield none. Rows are put back only when a refresh runs, not at the moment of the change, so the test has to call it explicitly.

@@ -13,6 +13,12 @@
         /// <summary>Acceleration of gravity for the self-weight of the sections [m/s²].</summary>
         private const double GravityAcceleration = 9.81;
 
+        /// <summary>Pattern of the generated self-weight rows (permanent load).</summary>
+        private const string GeneratedSelfWeightPatternKey = "G";
+
+        /// <summary>Smallest self-weight, and smallest change of one, that counts [kN/m].</summary>
+        private const double GeneratedSelfWeightTolerance_kNpm = 1e-9;
+
         /// <summary>The UDL rows RefreshSelfWeightGeneratedLoads made (one a span); they are not saved.</summary>
         private readonly HashSet<SimpleUdlInput> _selfWeightGeneratedUdls = new HashSet<SimpleUdlInput>();
 
@@ -104,6 +110,8 @@
         /// Keeps one permanent UDL a span equal to the self-weight of the span's section,
         /// g = A·ρ·9.81 [kN/m] (A in m², ρ in t/m³ of the span's material), while
         /// IncludeSelfWeightFromMaterialSections is on; removes them when it is off.
+        /// Rows that were altered since (type, case pattern, beam, whole beam, value) are put back;
+        /// a span without a usable length gets no row.
         /// </summary>
         /// <param name="force">Replace the rows even when their values did not change.</param>
         /// <param name="silent">Do not refresh the views and the analysis afterwards.</param>
@@ -118,19 +126,21 @@
                 List<double> spans = GetSpanLengths() ?? new List<double>();
                 for (int span = 1; span <= spans.Count; span++)
                 {
+                    // Skipped here, not filtered out before, so that the later spans keep their numbers.
+                    if (!IsFinitePositive(spans[span - 1]))
+                        continue;
+
                     double q = GetSpanSelfWeight_kNpm(span);
-                    if (q <= 1e-9)
+                    if (q <= GeneratedSelfWeightTolerance_kNpm)
                         continue;
 
-                    var row = new SimpleUdlInput { Beam = span, Type = "G", WholeBeam = false, QkNpm = q };
-                    row.CaseKey = LoadCase.BuildLegacyKey("G", span);
-                    wanted.Add(row);
+                    wanted.Add(CreateGeneratedSelfWeightUdl(span, q));
                 }
             }
 
             List<SimpleUdlInput> current = _simpleUdlInputs.Where(IsSelfWeightGeneratedSimpleUdl).ToList();
             bool same = current.Count == wanted.Count
-                && current.Zip(wanted, (a, b) => a.Beam == b.Beam && Math.Abs(a.QkNpm - b.QkNpm) <= 1e-9).All(x => x);
+                && current.Zip(wanted, (a, b) => IsIntactSelfWeightUdl(a, b)).All(x => x);
             if (same && !force)
                 return;
 
@@ -152,7 +162,47 @@
             RequestAutoRecalc(redrawIfAllowed: true);
         }
 
-        /// <summary>Self-weight of span <paramref name="spanNo"/> [kN/m]; 0 without area or density.</summary>
+        /// <summary>A new permanent UDL on span <paramref name="spanNo"/> with its self-weight [kN/m].</summary>
+        private static SimpleUdlInput CreateGeneratedSelfWeightUdl(int spanNo, double qkNpm)
+        {
+            var row = new SimpleUdlInput
+            {
+                Beam = spanNo,
+                Type = GeneratedSelfWeightPatternKey,
+                WholeBeam = false,
+                QkNpm = qkNpm
+            };
+            row.CaseKey = LoadCase.BuildLegacyKey(GeneratedSelfWeightPatternKey, spanNo);
+            return row;
+        }
+
+        /// <summary>
+        /// True while a generated row still is the load that is wanted: same span, same value,
+        /// not spread over the whole beam and still permanent by type and by case.
+        /// </summary>
+        private static bool IsIntactSelfWeightUdl(SimpleUdlInput row, SimpleUdlInput wanted)
+        {
+            if (row.Beam != wanted.Beam || row.WholeBeam != wanted.WholeBeam)
+                return false;
+
+            // Only the pattern of the case key counts: the key itself may be written in another form.
+            if (!IsSelfWeightPattern(row.Type) || !IsSelfWeightPattern(row.CaseKey))
+                return false;
+
+            return Math.Abs(row.QkNpm - wanted.QkNpm) <= GeneratedSelfWeightTolerance_kNpm;
+        }
+
+        /// <summary>True when a load type or case key belongs to the pattern of the self-weight.</summary>
+        private static bool IsSelfWeightPattern(string key)
+        {
+            return string.Equals(NormalizeBasePatternKey(key), GeneratedSelfWeightPatternKey,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Self-weight of span <paramref name="spanNo"/> [kN/m]; 0 without area or density,
+        /// or when their product is not finite.
+        /// </summary>
         private double GetSpanSelfWeight_kNpm(int spanNo)
         {
             SteelProfile profile = null;
@@ -168,7 +218,9 @@
             if (!IsFinitePositive(area) || !IsFinitePositive(rho))
                 return 0.0;
 
-            return area * rho * GravityAcceleration;
+            // Finite factors can still overflow, and an infinite load never compares as unchanged.
+            double q = area * rho * GravityAcceleration;
+            return IsFinitePositive(q) ? q : 0.0;
         }
 
         // ---------------------------------------------------------------------
